The version-control tests check each handler method only in its simplest case. Several cases are left open: a backup measured against another switch's versions, a VersionCount not yet reached, a switch with no versions, a previous-version lookup with another switch's file in between or a time matching no stored version, keeping more than one version per switch, and deleting a switch that has no files. The refused CreateNewVersion is also never shown to leave the store alone. These cases should be covered, so that mixing up switches or miscounting versions shows up as a failing test.

The tests in this class write most versions directly through WriteVersion, so every stored file has a known switch id and time. Then they call one VersionControlHandler method and check the files that remain or the names that come back. That works well, but almost every method is tested on one happy path, often with a single switch. The switch id sits in every file name, and the handler must tell switches apart in nearly every method. Errors are most likely in that part of the logic, and it is the part the tests cover least.

I start with the smallest gap. In ChangedConfigurationBecomesAReadOnlyVersion, the comment says an unchanged backup is refused and that CreateNewVersion "then throws FileLoadException instead of storing anything". The test checks the exception but not the "instead of storing anything" part. I add one assertion right after the Assert.Throws. It checks that the version store still holds exactly strVersion, the same array the test already compared before the refusal. No existing check becomes weaker.

Second, CheckForNewVersion is exercised only against a store holding switch 1's own versions. The header comment says it compares a backup with the switch's stored versions. The interesting case is a text that already exists for one switch and arrives as a backup for another. My new test stores "hostname old\n" and then "hostname sw1\n" for switch 1. The same "hostname sw1\n" backup must be refused for switch 1 and accepted for switch 2. The following CreateNewVersion must produce a file whose name starts with "2-" and that contains the text. I build the expected name the same way the first test does: the store path, the id, a dash, the returned time formatted as yyyy-MM-dd-HH-mm-ss, and ".txt". I do not assert a total file count here. The default VersionCount is not set in this test, and a count assertion would depend on it for no reason.

I also keep this test neutral about whether the handler compares only with the newest version or with all of them. The text I reuse is switch 1's newest version, so both readings refuse it. Which reading is meant is not stated anywhere in the tests, and I do not want the new case to settle it by accident.

Third, OldestVersionIsDroppedAtVersionCount shows the count being enforced once it is reached. Nothing shows that the handler leaves the store alone below the limit. A handler that always dropped the oldest version would pass the existing test. The new test sets VersionCount to 3 through a fresh ApplicationConfigHandler, as the existing test does. Setting it that way evidently persists, since NewHandler builds its own ApplicationConfigHandler afterwards. The test stores two versions, accepts and creates a third, and then expects both old files to remain with three files in total. Under the existing test, with VersionCount 2, the same steps end with strOldest gone. Under the new test, with VersionCount 3, strOldest is still there.

Fourth, GetVersionsOfSwitch is tested only for a switch that has versions. I add a case with two switches configured with AddSwitch, in the same shape VersionsOfASwitchComeOldestFirstWithItsIPAndName uses, and one version written for switch 1 only. The test asserts that switch 2 gets an empty result. I use Assert.Empty because the method returns an array of VersionOfConfiguration, and an empty array is the natural answer for a switch with nothing stored. If the handler returned null instead, I would want that to fail. Callers iterating the result would break on null.

Fifth, GetPreviousVersionOfConfiguration is tested with one switch and with times that match stored versions exactly. Two things are left open. First, another switch's file can lie between the two versions. The existing test cannot catch a handler that picks the closest earlier file of any switch. In my case, switch 1 has January and March versions and switch 2 has a February file. Asking for switch 1's predecessor of 1 March must give the January file and a dtPrevious of 1 January, not switch 2's February file. Second, the lookup time can match nothing stored. Asking for 15 March must give the March file with dtPrevious set to 1 March. The existing test shows that an exactly equal time is excluded, because asking for 1 January gives the empty name and 1900-01-01. Choosing 15 March keeps clear of that boundary and checks only the strictly earlier case.

Sixth, DeleteOlderVersionsOfSwitchConfigurations is called only with 1. With 1, "keep the newest" and "keep the newest N" cannot be told apart. An off-by-one in the count would also pass whenever it still leaves exactly one file. I add a case with the argument 2. Switch 1 has January, February and March files and switch 2 has one. The expected result is one deleted file. The February and March files of switch 1 must stay, along with switch 2's single file. I keep the existing approach of sorting the GetFiles result before comparing, because GetFiles gives no set order. The sorted order is clear: the names share the store prefix and then start with "1-2026-02", "1-2026-03" and "2-". That matches how the existing test orders strKept before strOnly.

Seventh, DeleteVersionsOfSwitch is tested only for a switch that has files. The new case asks it to delete switch 2 when only switch 1 has files. It expects 0 and both switch 1 files still present, again comparing a sorted GetFiles result. A handler that looked for "2-" anywhere in the file name would fail here, since switch 1's February file name contains "02-". So would one that counted without checking the switch.

I considered extending the existing tests instead of adding new ones, for example by giving OldestVersionIsDroppedAtVersionCount a second switch. That would mix two questions into a test whose name states one. It would also assume the VersionCount limit applies per switch, and no test establishes that. Adding separate [Fact] methods keeps each name a plain statement of one behaviour. When one fails, the name alone says what broke.

Some edge cases I avoid on purpose. I do not create two versions through CreateNewVersion in one test. Version names carry the time only to the second, so two versions created in quick succession could get the same name, and the result would depend on timing rather than on the handler. I also do not assert what happens to backup.txt after a refused check. The tests only show that an accepted backup is moved away, and nothing states what a refusal does to the file.

All the new code stays within what the class already uses. It calls WriteVersion, AddSwitch in the forms the class already uses, Backup, NewHandler, VersionControlHandler.VersionStore, the public handler methods, ApplicationConfigHandler.VersionCount and the System.IO and Xunit members already imported. No new import is needed. No existing assertion is removed or loosened, and the only change inside an existing test is the extra store check after the refused CreateNewVersion. The comments in the new tests follow the file's habit of stating the expected behaviour in plain sentences above the assertions.

@@ -52,7 +52,26 @@
 			// An unchanged backup is refused, and CreateNewVersion then throws FileLoadException
 			// instead of storing anything.
 			Assert.Throws<FileLoadException>(() => vcHandler.CreateNewVersion());
+			// The refused backup left the store as it was.
+			Assert.Equal(new string[] { strVersion }, Directory.GetFiles(VersionControlHandler.VersionStore()));
 			Assert.True(vcHandler.CheckForNewVersion(1, Backup("hostname sw2\n")));
+		}
+
+		[Fact]
+		public void BackupIsComparedOnlyWithItsOwnSwitchesVersions()
+		{
+			WriteVersion(1, new DateTime(2026, 1, 1), "hostname old\n");
+			WriteVersion(1, new DateTime(2026, 2, 1), "hostname sw1\n");
+			VersionControlHandler vcHandler = NewHandler();
+
+			// The text equals switch 1's newest version, so switch 1 refuses it ...
+			Assert.False(vcHandler.CheckForNewVersion(1, Backup("hostname sw1\n")));
+			// ... but switch 2 has no version yet, so the same text is new there and is stored under
+			// switch 2's id.
+			Assert.True(vcHandler.CheckForNewVersion(2, Backup("hostname sw1\n")));
+			DateTime dtVersion = vcHandler.CreateNewVersion();
+			string strVersion = VersionControlHandler.VersionStore() + "2-" + dtVersion.ToString("yyyy-MM-dd-HH-mm-ss") + ".txt";
+			Assert.Equal("hostname sw1\n", File.ReadAllText(strVersion));
 		}
 
 		[Fact]
@@ -70,6 +89,22 @@
 			Assert.False(File.Exists(strOldest));
 			Assert.True(File.Exists(strOlder));
 			Assert.Equal(2, Directory.GetFiles(VersionControlHandler.VersionStore()).Length);
+		}
+
+		[Fact]
+		public void NoVersionIsDroppedBelowVersionCount()
+		{
+			// With VersionCount 3 and two stored versions, the new version fits and nothing goes.
+			new ApplicationConfigHandler().VersionCount = 3;
+			string strOldest = WriteVersion(1, new DateTime(2026, 1, 1), "a\n");
+			string strOlder = WriteVersion(1, new DateTime(2026, 2, 1), "b\n");
+			VersionControlHandler vcHandler = NewHandler();
+
+			Assert.True(vcHandler.CheckForNewVersion(1, Backup("c\n")));
+			vcHandler.CreateNewVersion();
+			Assert.True(File.Exists(strOldest));
+			Assert.True(File.Exists(strOlder));
+			Assert.Equal(3, Directory.GetFiles(VersionControlHandler.VersionStore()).Length);
 		}
 
 		[Fact]
@@ -90,6 +125,18 @@
 		}
 
 		[Fact]
+		public void SwitchWithoutVersionsHasNone()
+		{
+			SwitchConfigHandler switchConfig = new SwitchConfigHandler();
+			AddSwitch(switchConfig, 1, "10.0.0.1", "sw1", "admin", "en", "lo");
+			AddSwitch(switchConfig, 1, "10.0.0.2", "sw2", "admin", "en", "lo");
+			WriteVersion(1, new DateTime(2026, 1, 1), "a");
+
+			// Only switch 1 has a stored version, so switch 2 gets an empty array.
+			Assert.Empty(NewHandler().GetVersionsOfSwitch(2));
+		}
+
+		[Fact]
 		public void PreviousVersionIsTheClosestEarlierOne()
 		{
 			WriteVersion(1, new DateTime(2026, 1, 1), "a");
@@ -103,6 +150,22 @@
 			Assert.Equal(new DateTime(2026, 2, 1), dtPrevious);
 			Assert.Equal("", NewHandler().GetPreviousVersionOfConfiguration(1, new DateTime(2026, 1, 1), out dtPrevious));
 			Assert.Equal(new DateTime(1900, 1, 1), dtPrevious);
+		}
+
+		[Fact]
+		public void PreviousVersionIgnoresOtherSwitchesAndTimesBetweenVersions()
+		{
+			string strJanuary = WriteVersion(1, new DateTime(2026, 1, 1), "a");
+			WriteVersion(2, new DateTime(2026, 2, 1), "b");
+			string strMarch = WriteVersion(1, new DateTime(2026, 3, 1), "c");
+			DateTime dtPrevious;
+
+			// Switch 2's February file lies in between, yet switch 1 gets its own January file.
+			Assert.Equal(strJanuary, NewHandler().GetPreviousVersionOfConfiguration(1, new DateTime(2026, 3, 1), out dtPrevious));
+			Assert.Equal(new DateTime(2026, 1, 1), dtPrevious);
+			// A time that matches no stored version still gives the closest earlier one.
+			Assert.Equal(strMarch, NewHandler().GetPreviousVersionOfConfiguration(1, new DateTime(2026, 3, 15), out dtPrevious));
+			Assert.Equal(new DateTime(2026, 3, 1), dtPrevious);
 		}
 
 		[Fact]
@@ -152,6 +215,25 @@
 		}
 
 		[Fact]
+		public void TheNewestTwoVersionsOfEachSwitchStay()
+		{
+			SwitchConfigHandler switchConfig = new SwitchConfigHandler();
+			AddSwitch(switchConfig, 1, "sw1");
+			AddSwitch(switchConfig, 1, "sw2");
+			WriteVersion(1, new DateTime(2026, 1, 1), "a");
+			string strFebruary = WriteVersion(1, new DateTime(2026, 2, 1), "b");
+			string strMarch = WriteVersion(1, new DateTime(2026, 3, 1), "c");
+			string strOnly = WriteVersion(2, new DateTime(2026, 1, 1), "d");
+
+			// With 2 as the argument, the two newest files of switch 1 stay and only its January
+			// file goes; switch 2's single file stays.
+			Assert.Equal(1, NewHandler().DeleteOlderVersionsOfSwitchConfigurations(2));
+			string[] strLeft = Directory.GetFiles(VersionControlHandler.VersionStore());
+			Array.Sort(strLeft);
+			Assert.Equal(new string[] { strFebruary, strMarch, strOnly }, strLeft);
+		}
+
+		[Fact]
 		public void AllVersionsOfOneSwitchGo()
 		{
 			WriteVersion(1, new DateTime(2026, 1, 1), "a");
@@ -162,5 +244,18 @@
 			Assert.Equal(2, NewHandler().DeleteVersionsOfSwitch(1));
 			Assert.Equal(new string[] { strOther }, Directory.GetFiles(VersionControlHandler.VersionStore()));
 		}
+
+		[Fact]
+		public void DeletingASwitchWithoutVersionsRemovesNothing()
+		{
+			string strJanuary = WriteVersion(1, new DateTime(2026, 1, 1), "a");
+			string strFebruary = WriteVersion(1, new DateTime(2026, 2, 1), "b");
+
+			// Switch 2 has no files, so nothing is deleted and switch 1's files stay.
+			Assert.Equal(0, NewHandler().DeleteVersionsOfSwitch(2));
+			string[] strLeft = Directory.GetFiles(VersionControlHandler.VersionStore());
+			Array.Sort(strLeft);
+			Assert.Equal(new string[] { strJanuary, strFebruary }, strLeft);
+		}
 	}
 }
